The Last, Time and Volume columns of the quote window each carry their own copy of the same steps: look the item up in the INet cache and the Forex cache, use whichever has an entry, and otherwise show "-". Only the value taken from the entry differs. A change to how an entry is found, or to what an empty cell shows, has to be made three times and can easily drift apart. Please have those steps in one place, so each column states only its own values. Every cell must show exactly what it shows today.

The three columns ActionLastExecutionPrice, ActionLastExecutionTime and ActionVolume have the same Process method apart from two expressions. Each calls QuoteCaches.INet and QuoteCaches.Forex, returns a value from the quote if there is one, otherwise casts the candle to ForexCandle and returns a value from that, and falls through to "-". What really belongs to a column is one member on each side: MatchPrice and m_close for the price, Time and m_time for the time, Volume and m_volume for the volume. The rest is lookup and fallback, repeated word for word.

That repetition has a cost beyond its length. The order of the two tests, the cast and the dash are one rule about how a cell gets its text, yet the rule has three homes. If someone alters the dash in one column and misses another, the window shows two kinds of empty cell and nothing in the compiler objects. A new column fed from both caches would start life as a fourth copy.

I want the rule in a common base class, ActionCached, whose Process does the lookup, the two null tests, the cast and the fallback. The column supplies two short methods, ReadINet and ReadForex, each of which receives an entry that is already known to exist. Since both are abstract, a column cannot forget one of the sources: leaving either out is a compile error.

The smaller alternative is to leave the Process methods where they are and only share the dash or the cast through a helper. That would still leave both lookups and both branches in every column, which is the larger part of the duplication. Passing the two value expressions to a helper as delegates would also work, but the columns are already small classes behind an interface, so overriding two methods fits them better and needs no newer language features than the code already uses.

There is a point about types to respect. QuoteCaches.Forex hands back a plain object, and the columns cast it with (ForexCandle) after the null test. ForexCandle is probably a value type, which would explain why it is not returned typed with null for absence; I should check that, but I do not need to depend on it. Keeping the object variable and the cast in the base class works either way, and an entry of the wrong type still fails at the same cast as now. The difference is that the cast is written once and the columns get a typed candle.

Accessibility needs a little care too. The columns are public, so their base class has to be public as well. The two read methods take INetQuote and ForexCandle, and I make them internal: they are a matter between the base class and its columns, and this way they do not require those two types to be public. Process stays public with the same signature. The base class does not implement IAction itself; each column keeps naming the interface, its Name property stays as it is, and the inherited Process satisfies the other half of the contract.

Take an INet item whose cached quote has a MatchPrice of 25.5. Under the present lines the Last column finds the quote non-null and returns quote.MatchPrice.ToString(), which is 25.5 in the current culture's notation. Under the new lines Process finds the same quote, passes it to ReadINet, and that returns the result of the same expression. For a Forex item whose candle has an m_time of 14:05:09, the Time column today skips the quote branch and returns 14:05:09 from the HH:mm:ss format; afterwards ReadForex applies the same format to the same field.

The empty case matters as much. QuoteCaches is documented as giving null when the item has another source or the cache holds nothing for it, so an item that has not been fetched yet yields null twice. Today each of the three columns then returns "-", and the shared Process ends with that same return, without calling either read method. An entry from INet is still tested before one from Forex, so the precedence does not move.

Callers should not need any attention. The quote list creates these columns with their parameterless constructors and adds them to its column actions, and both the class names and those constructors remain. I am limiting this to the three columns that take a value from both caches. A column that has only one source does not fit two mandatory read methods, and an optional one would weaken the guarantee that both sources are dealt with.

A test should pin the text for each of the three columns in three situations: an INet item with a cached quote, a Forex item with a cached candle, and an item with no entry in its cache. Giving the price, time and volume clearly different values would catch the likeliest slip here, a read method wired to the wrong member. It is also worth calling Process through an IAction reference, because that is the path where the inherited method has to stand in for the interface's.

@@ -19,51 +19,39 @@
 		}
 	}
 
-	public class ActionLastExecutionPrice : IAction
+	public class ActionLastExecutionPrice : ActionCached, IAction
 	{
 		public string Name
 		{
 			get{return "Last";}
 		}
 
-		public string Process(QuoteItem item)
+		internal override string ReadINet(INetQuote quote)
 		{
-			INetQuote	quote	= QuoteCaches.INet(item);
-			object		candle	= QuoteCaches.Forex(item);
+			return quote.MatchPrice.ToString();
+		}
 
-			if(quote != null)
-			{
-				return quote.MatchPrice.ToString();
-			}
-			if(candle != null)
-			{
-				return ((ForexCandle)candle).m_close.ToString();
-			}
-			return "-";
+		internal override string ReadForex(ForexCandle candle)
+		{
+			return candle.m_close.ToString();
 		}
 	}
 
-	public class ActionLastExecutionTime : IAction
+	public class ActionLastExecutionTime : ActionCached, IAction
 	{
 		public string Name
 		{
 			get{return "Time";}
 		}
 
-		public string Process(QuoteItem item)
+		internal override string ReadINet(INetQuote quote)
 		{
-			INetQuote	quote	= QuoteCaches.INet(item);
-			object		candle	= QuoteCaches.Forex(item);
+			return quote.Time.ToString("HH:mm:ss");
+		}
 
-			if(quote != null)
-			{
-				return quote.Time.ToString("HH:mm:ss");
-			}
-			if(candle != null)
-			{
-				return ((ForexCandle)candle).m_time.ToString("HH:mm:ss");
-			}
-			return "-";
+		internal override string ReadForex(ForexCandle candle)
+		{
+			return candle.m_time.ToString("HH:mm:ss");
 		}
 	}
 
@@ -108,27 +96,21 @@
 		}
 	}
 
-	public class ActionVolume : IAction
+	public class ActionVolume : ActionCached, IAction
 	{
 		public string Name
 		{
 			get{return "Volume";}
 		}
 
-		public string Process(QuoteItem item)
+		internal override string ReadINet(INetQuote quote)
 		{
-			INetQuote	quote	= QuoteCaches.INet(item);
-			object		candle	= QuoteCaches.Forex(item);
+			return quote.Volume.ToString();
+		}
 
-			if(quote != null)
-			{
-				return quote.Volume.ToString();
-			}
-			if(candle != null)
-			{
-				return ((ForexCandle)candle).m_volume.ToString();
-			}
-			return "-";
+		internal override string ReadForex(ForexCandle candle)
+		{
+			return candle.m_volume.ToString();
 		}
 	}
 
@@ -143,6 +125,33 @@
 		{
 			return item.Source.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Base of the columns that have a value in both caches. Finds the item's entry and lets the
+	/// column read its value from it; shows "-" when there is no entry.
+	/// </summary>
+	public abstract class ActionCached
+	{
+		public string Process(QuoteItem item)
+		{
+			INetQuote	quote	= QuoteCaches.INet(item);
+			object		candle	= QuoteCaches.Forex(item);
+
+			if(quote != null)
+			{
+				return ReadINet(quote);
+			}
+			if(candle != null)
+			{
+				return ReadForex((ForexCandle)candle);
+			}
+			return "-";
+		}
+
+		internal abstract string ReadINet(INetQuote quote);
+
+		internal abstract string ReadForex(ForexCandle candle);
 	}
 
 	/// <summary>
